Health and shield buffs restore nothing when they are worth less than one point per frame, so slow regeneration buffs are useless and stronger ones fall short. A buff should deliver its per-second rate at any frame rate, and only to living units.

Each frame powerUpRegen scales the buff totals by Time.deltaTime, adds them to integer health and shield, caps the sum and casts it to int. The cast discards whatever fraction the frame earned, and the next frame starts again from the whole number. What a buff gives therefore depends on frame length, and a small total never gets anywhere.

Take health 10, a maximum of 20, a total of 5 per second and frames of 0.125 s. Each frame earns 0.625, 10.625 is cast to 10, and health never moves. If I keep the remainder, the first frame leaves health at 10 with 0.625 pending; the second reaches 1.25, so health becomes 11 with 0.25 left. Eight frames, one second, give the full 5 points. A negative total errs the other way: at -5 per second, 9.375 is cast to 9, so the unit loses a point every frame, 8 in a second instead of 5. A signed remainder corrects that too, because the cast truncates toward zero and subtracting the whole part keeps the leftover's sign.

I prefer a remainder for each stat over rounding, which would merely move the threshold and overpay some rates. Paying buffs once per second would also be accurate, but strong buffs that now climb smoothly would arrive in steps. Health and shield stay integers, so their getters and setters are untouched, and the caps still apply. ResetEntity has to clear both remainders, or a refilled unit would start with part of a point earned earlier.

Accurate accumulation has one side effect to prevent: a slow buff that now leaves a unit at 0 health would start lifting it above zero after death. Buff regeneration therefore stops once _isDead is set, which also ends it for strong buffs that can do this today. A test should pin the 10 to 15 case over one second, the same total with different frame lengths, the cap, a reset with a remainder pending, and a dead unit whose health stays put.

@@ -131,6 +131,8 @@
         _curShieldMasked = _maxShieldMasked;
 
         _regenTime = 1.0f;
+        _healthRegenCarry = 0.0f;
+        _shieldRegenCarry = 0.0f;
 
         ResetCameraReference();
     }
@@ -346,18 +348,30 @@
         }
     }
 
+    // Fractions of a point earned from buffs but not yet applied.
+    private float _healthRegenCarry;
+    private float _shieldRegenCarry;
+
     void powerUpRegen() {
-        if (_buffList != null) {
+        if (_buffList != null && !_isDead) {
             float totalHealthRegen = _buffList.TotalHealth();
             float totalShieldRegen = _buffList.TotalShield();
 
             totalHealthRegen *= Time.deltaTime;
             totalShieldRegen *= Time.deltaTime;
 
-            // Buff totals are per-second rates scaled by the frame time. The result is added,
-            // capped at the maximum and truncated to int.
-            SetHealth((int)Mathf.Min(GetHealth() + totalHealthRegen, GetMaxHealth()));
-            SetShield((int)Mathf.Min(GetShield() + totalShieldRegen, GetMaxShield()));
+            // Buff totals are per-second rates scaled by the frame time. Only whole points are
+            // added, capped at the maximum; the remainder is carried into the next frame.
+            _healthRegenCarry += totalHealthRegen;
+            _shieldRegenCarry += totalShieldRegen;
+
+            int healthPoints = (int)_healthRegenCarry;
+            int shieldPoints = (int)_shieldRegenCarry;
+            _healthRegenCarry -= healthPoints;
+            _shieldRegenCarry -= shieldPoints;
+
+            SetHealth(Mathf.Min(GetHealth() + healthPoints, GetMaxHealth()));
+            SetShield(Mathf.Min(GetShield() + shieldPoints, GetMaxShield()));
         }
     }
 
